Leaving the level-select screen with Escape does not behave like the back button. The back button tells the chapter map which chapter to return to; Escape goes to the chapter map without telling it, so it probably opens on an old chapter. Escape is also read for as long as it is held, so it asks for the scene again on every frame. A release during a pending load can also start a second load. Escape should return to the current chapter exactly as the back button does, and only one scene change should ever be requested.

The screen has two ways back to the chapter map. The back button calls OnClickBtnUp with -1, and the else branch sets SlingMenu.MIDDLELV = lv before calling Application.LoadLevel("SlingMenu"). The Escape key is handled in Update and calls Application.LoadLevel("SlingMenu") directly. It never touches SlingMenu.MIDDLELV. I know that SlingMenu sets ChooseMenu.lv from its own middleindex before opening this screen, so MIDDLELV is probably how the chapter map decides which chapter to centre on when it comes back. The value it finds after an Escape is whatever some earlier visit left there.

The second problem is in the same Update block. It uses Input.GetKey(KeyCode.Escape), which is true on every frame the key is down. A player holding Escape for several frames makes this screen call LoadLevel once per frame until the scene actually changes. The load probably does not take effect until the frame ends, so this is at least a string of redundant requests. It is wasteful at best and fragile at worst.

The same gap applies between Escape and the buttons. A level release sets GameManager.bigLv and GameManager.smallv, sets LoadingScene.loadinglv, calls LoadLevel("LoadingScene") and then DestoryMenuBGM. If Escape is handled in the same frame, or a second release arrives while the first load is pending, the screen issues a second request to a different scene. Nothing on the screen remembers that it has already chosen where to go.

Here is an example. Say lv is 2, the player came from chapter 0 earlier, and MIDDLELV still holds 0. Today, pressing and holding Escape for three frames calls LoadLevel("SlingMenu") three times, and the chapter map probably opens on chapter 0. With the fix, the first frame of the press sets MIDDLELV to 2 and asks for SlingMenu once. Later frames of the held key do nothing, because GetKeyDown no longer reports the key and the screen is already leaving. Pressing the back button in the same situation gives the same result today and after the fix: MIDDLELV becomes 2 and one load is requested.

I want one place that means "go back to the chapter map". I will move the else branch of OnClickBtnUp into a small private method, BackToSlingMenu, that sets SlingMenu.MIDDLELV = lv and loads SlingMenu. Both the back button and Escape will call it. That removes the duplication that let the two paths drift apart, so a later change to the return route cannot fix one path and forget the other.

For the repeat problem, I considered only switching GetKey to GetKeyDown. That solves the held key but not the overlap between Escape and a level release, or two releases in a row. So I will also add a private bool, leaving, that is set the moment the screen commits to any scene change. BackToSlingMenu returns early if it is already set. OnClickBtnUp returns early too, alongside its existing num > currentlv check. The level branch sets the flag before it fills in GameManager and LoadingScene, so a later back or Escape cannot overwrite the choice. I will still use GetKeyDown, because reading a one-shot action from a held key is the root of the per-frame calls.

OnClickBtnDown also gets an early return when leaving is set. Otherwise a press after the choice would still scale a button up to 1.2 and store it in btndownimage. Nothing could then release it back to Vector3.one, because OnClickBtnUp now ignores releases while leaving. The screen is about to unload, but a button stuck large for a frame or two looks wrong, and the press has no meaning anyway.

Ordering in OnClickBtnUp stays as it is apart from the new flag. The lock check still comes first, and the pressed image is still restored to Vector3.one before either branch runs. For a level, the loadinglv string is built exactly as before, for example "level02-1" for lv 2 and num 0. The load of "LoadingScene" and the DestoryMenuBGM call keep their order. The comment about the pressed image being stored by OnClickBtnDown stays true.

OnDestroy still resets lv to -1. BackToSlingMenu copies lv into SlingMenu.MIDDLELV before calling LoadLevel, and the value is an int copy. The later reset cannot reach back into MIDDLELV, so the order matches what the back button already relied on.

One edge case is the back button pressed while a level load is pending. Today it would set MIDDLELV and request SlingMenu on top of the LoadingScene request, after the menu music had already been destroyed. With the flag, the release is ignored and the level load goes ahead alone. The reverse case, Escape after a back release, now just returns instead of asking for SlingMenu a second time.

Callers that set ChooseMenu.lv before opening the screen, and tests that read it back, are unaffected. The static field, its reset and every public method signature stay the same. The header comment at the top of the class says the release loads either the loading scene or SlingMenu. I will extend it to say that Escape returns the same way as the back button and that input is ignored once a scene has been requested, so it does not describe the old behaviour by omission.

A test should pin down the return path. Set ChooseMenu.lv to 2 and SlingMenu.MIDDLELV to something else, simulate Escape, and assert that MIDDLELV is 2. Do the same through OnClickBtnUp(-1). A second case should call OnClickBtnUp with an unlocked level and then OnClickBtnUp(-1). It should assert that GameManager.bigLv, GameManager.smallv and LoadingScene.loadinglv keep the values from the first call and that MIDDLELV was not changed by the second.

@@ -3,7 +3,9 @@
  * set before this scene loads. Awake reads the unlocked-level value and five star counts from
  * GameDataManager, sets the background, then fills star icons and level name sprites and locks
  * every level above currentlv. A press scales the chosen button up and remembers it; the release
- * restores its scale and loads either the loading scene for that level or SlingMenu.
+ * restores its scale and loads either the loading scene for that level or SlingMenu. Escape goes
+ * back to SlingMenu the same way as the back button, and once a scene has been requested further
+ * presses, releases and Escape are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
     private Sprite[] lvsprite;
     private Image btndownimage;
     private int currentlv;
+    // Set once this screen has asked for another scene, so that Escape or a second button release
+    // cannot request a different load while the first one is pending.
+    private bool leaving;
     public List<Sprite> numlist;
     // Use this for initialization
     void Awake()
@@ -43,9 +48,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        // One request per key press; the back route also tells SlingMenu which chapter to show,
+        // the same as the back button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.LoadLevel("SlingMenu");
+            BackToSlingMenu();
         }
     }
     void OnDestroy()
@@ -55,7 +62,7 @@
     //放開
     public void OnClickBtnUp(int num)
     {
-        if (num > currentlv)
+        if (leaving || num > currentlv)
         {
             return;
         }
@@ -63,6 +70,7 @@
         btndownimage.rectTransform.localScale = Vector3.one;
         if (num != -1)
         {
+            leaving = true;
             GameManager.bigLv = lv;
             GameManager.smallv = num;
             // Pads a one-digit chapter with "0" and makes the level one-based, e.g. lv 3, num 0
@@ -73,13 +81,28 @@
         }
         else
         {
-            SlingMenu.MIDDLELV = lv;
-            Application.LoadLevel("SlingMenu");
+            BackToSlingMenu();
         }
+    }
+    // Leaves for the chapter map and tells it which chapter to show, so the back button and the
+    // Escape key land in the same place and only one load is ever requested.
+    private void BackToSlingMenu()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        SlingMenu.MIDDLELV = lv;
+        Application.LoadLevel("SlingMenu");
     }
     //按下去
     public void OnClickBtnDown(Image image)
     {
+        if (leaving)
+        {
+            return;
+        }
         if (!image.name.Equals("back"))
         { 
             // Takes the name's last character as a one-based level number, e.g. a name ending in
